Today the only way to take a single node out of TGCustomLinkedList is Delete, which frees it. A caller who wants to change the order of nodes, or hand a node to another list, has to copy it into a new one and loses the identity of the original. Please let callers take a node out and keep it alive, and move a node in front of another node or to the end of the same list. A move should raise OnChange at most once and must never lose the node when the target is invalid. Delete must behave as before.

Delete does two jobs in one body. It finds the predecessor through Find, moves the cursor off the node if needed, repairs Head, Tail or the predecessor's link, and then goes straight on to ANode.Free(). Nothing lets a caller stop between the unlinking and the freeing. Anyone holding a reference to the node must stop using it once Delete returns, so reordering a list means building a replacement node and copying the value across, and every other reference to the old node goes stale.

The unlinking half is already right and needs no new logic. It rejects a null node, it relies on Find to throw for a node that belongs elsewhere, and it treats a null predecessor as meaning the node is Head. What is missing is a way to reach that half alone. So I move it into a private Unlink and let Delete call it, followed by the same Free, the same count decrement and the same Reset and Change that its comment describes. I leave the count out of Unlink on purpose, because Delete frees the node before it lowers FCount, and I see no reason to disturb that order.

On top of Unlink I add Extract, which takes the node out, lowers the count, resets the cursor, reports the change and returns the node. I considered a flag on Delete that says whether to free, but Delete is virtual and is called with one argument, as in Delete(Head) elsewhere in the program. Changing its signature would break any override, and a method called Delete that sometimes leaves its node alive reads badly. A separate method also makes ownership plain: whoever calls Extract now has the node and must either put it in a list or free it.

Extract also clears ANode.Next, which Delete has no need to do for a node it is about to free. Take a list A, B, C and extract A. Head becomes B, but A still points at B until I clear it. If A were then appended after C with that link intact, the chain would run B, C, A, B and never end. The appending branch of Insert probably does not touch the Next of the node it receives, so the safe place to cut the link is where the node leaves the list.

Moving a node is then an Extract followed by an Insert, but I don't want to leave that pairing to callers, because it has a trap. If the target node turns out not to be in the list, the failure would come after the node has already been taken out, and the list would be one short. MoveNode therefore runs Find on ANode, and on BeforeNode when it is not null, before touching any link. An invalid argument throws the list's usual EListError while the chain is still whole.

Some moves ask for nothing. Moving a node in front of itself is one. Moving it in front of the node that already follows it is another, and so is moving the last node to the end, where ANode.Next and BeforeNode are both null. object.Equals on ANode.Next and BeforeNode covers the last two together, and the first gets its own comparison. In all three cases MoveNode returns without a notification, since the order has not changed. The Find on ANode still runs first, so a foreign node whose Next happens to be null is not mistaken for one already at the end.

For a real move, Extract and Insert would each report a change, and a handler running after the first would see the list with the node missing. BeginUpdate and EndUpdate around the pair hold OnChange back until the node is in its new place. The finally makes sure the update count comes back down if Insert throws. If the caller has its own update open, the notification waits for that one to close.

With values: for A, B, C, calling Delete(B) today gives A, C with a count of 2 and B freed, and it gives exactly that with the new lines too. Extract(B) also gives A, C and a count of 2, but B comes back alive with a null Next. MoveNode(C, A) on the original list finds both nodes, sees that C.Next is null rather than A, and produces C, A, B with the count back at 3 and the same C object in front. MoveNode(A, B) returns at once, because A.Next is already B.

The cost is a few linear searches per move: Find runs up front and again inside Unlink, and probably once more inside Insert when there is a target. On a singly linked list the predecessor has to be searched for anyway, so I accept that in exchange for checking before changing. Two limits deserve care. A descendant that overrides Delete to do extra work will not have that work run by Extract, and a list that keeps its nodes in priority order would probably lose that order through MoveNode. Both need checking before those lists use the new calls.

Tests should pin down extracting the head, a middle node, the tail and the only node, checking Head, Tail, Count and the cleared Next each time. For moves, they should cover going to the front, to the end and in front of a middle node, with the same object found at the new position and one OnChange per move. The three moves that change nothing should raise none. A move with a foreign target should throw and leave order and count as they were. Finally, a node extracted from one list and inserted into another should leave both chains ending properly.

@@ -1,11 +1,11 @@
 /*
  * Keeps a singly linked chain of nodes from Head to Tail with a stored count and a cursor
  * (LastAccessedNode plus LastAccessedIndex). Indexed lookups and the Reset, EndOfList and Next
- * walk use that cursor to continue forward instead of restarting at Head. Insert, Delete, SetNode
- * and Clear relink nodes, adjust FCount and then call Change, which drops the cached index and
- * raises OnChange unless BeginUpdate calls are still open. In this class Add, AddNode and
- * AddLinkedList all reach Insert, and Find supplies the predecessor needed to unlink or relink a
- * node.
+ * walk use that cursor to continue forward instead of restarting at Head. Insert, Delete, Extract,
+ * SetNode and Clear relink nodes, adjust FCount and then call Change, which drops the cached index
+ * and raises OnChange unless BeginUpdate calls are still open. In this class Add, AddNode,
+ * AddLinkedList and MoveNode all reach Insert, and Find supplies the predecessor needed to unlink
+ * or relink a node.
  */
 using System;
 using System.ComponentModel;
@@ -392,16 +392,16 @@
         }
         #endregion
 
-        #region Delete
-        public virtual void Delete(TSQNode ANode)
+        #region Unlink
+        private void Unlink(TSQNode ANode)
         {
             if (ANode == null)
                 throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(Units.GLists), "SolriRio.Common.GLists:SInvalidIndex"));
             // Find throws if ANode is not in this list, so nothing is unlinked for a foreign node.
             // It returns ANode's predecessor, or null when ANode is Head.
             TSQNode Temp = Find(ANode);
-            // If the cursor was on the deleted node, it moves to the successor before the node is
-            // freed.
+            // If the cursor was on the unlinked node, it moves to the successor. FCount and the
+            // node itself are left to the caller.
             if (object.Equals(ANode, LastAccessedNode))
                 LastAccessedNode = ANode.Next;
             if (Temp == null)
@@ -418,6 +418,13 @@
                 if (object.Equals(Tail, ANode))
                     FTail = Temp;
             }
+        }
+        #endregion
+
+        #region Delete
+        public virtual void Delete(TSQNode ANode)
+        {
+            Unlink(ANode);
             ANode.Free();
             FCount = checked(FCount - 1);
             // Reset puts the cursor back at Head with index 0, and Change then sets the index to
@@ -449,6 +456,21 @@
             if (Result == null)
                 throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(Units.GLists), "SolriRio.Common.GLists:SUnknownNode"));
             return Temp;
+        }
+        #endregion
+
+        #region Extract
+        public virtual TSQNode Extract(TSQNode ANode)
+        {
+            // Extract works like Delete but does not free the node. The caller owns the returned
+            // node and must insert it into a list or free it.
+            Unlink(ANode);
+            // The old successor link is cleared, so appending the node later cannot close a loop.
+            ANode.Next = null;
+            FCount = checked(FCount - 1);
+            Reset();
+            Change();
+            return ANode;
         }
         #endregion
 
@@ -520,6 +542,31 @@
         }
         #endregion
 
+        #region MoveNode
+        public virtual void MoveNode(TSQNode ANode, TSQNode BeforeNode)
+        {
+            // Find throws for a node that is not in this list. Both nodes are checked before
+            // anything is unlinked, so a bad argument cannot lose ANode.
+            Find(ANode);
+            if (BeforeNode != null)
+                Find(BeforeNode);
+            // A null BeforeNode means the end of the list. A node already in the requested place
+            // stays there without a Change.
+            if (object.Equals(ANode, BeforeNode) || object.Equals(ANode.Next, BeforeNode))
+                return;
+            // OnChange fires once, after the node is back in the list.
+            BeginUpdate();
+            try
+            {
+                Insert(Extract(ANode), BeforeNode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
         #region NewNode
         public virtual TSQNode NewNode()
         {
